OverlayTemplateSelector can pick the wrong template when an item's type matches more than one entry in Templates. It takes whichever matching type the dictionary enumerates first, so an overlay with its own template can be shown with the one for its base type, depending only on registration order. The most specific registered type should win, however the entries are ordered. When the matching types are unrelated to each other, the earliest match should still be used. A null item, or an item with no matching type, must still get ErrorTemplate.

SelectTemplate currently asks Templates.Keys for the first type for which IsAssignableFrom(item.GetType()) is true, and uses that key to look up the template. The test is correct as a filter, because it accepts the item's own type, its base classes and its interfaces. What goes wrong is taking the first hit: FirstOrDefault stops there, even when a later key describes the item more closely. The existing comment admits as much. Because Templates is a Dictionary, its enumeration order is not something a caller should depend on, although in practice it usually follows insertion order.

Take a Templates dictionary with typeof(Control) registered before typeof(Button), and an item that is a Button. The present code reaches Control first, finds it assignable and returns the Control template, so the Button entry is never used for a button. If the two registrations are swapped, the same item gets the Button template. With the new selection, Control becomes the provisional choice, then Button replaces it because Control.IsAssignableFrom(Button) is true. In the swapped order Button is chosen first, and Control does not replace it because a Button variable cannot hold every Control. Both orders now give the Button template.

I make the choice in a single pass over the keys, in a small private method, FindMostSpecificType. It skips keys that do not match the item and replaces the current choice only when that choice is assignable from the new key, meaning that the new key is the narrower type. Assignability is transitive along an inheritance chain, so one pass is enough: a narrower key met earlier would already have displaced a broader one, and a narrower key met later still will. If the item's exact type is registered, it always wins, because every other matching key is a supertype of it.

The obvious alternative is to walk from item.GetType() up through BaseType and look up each step in the dictionary. That works for classes, but it never visits interfaces, which the present IsAssignableFrom test accepts as keys. Adding a second search for interfaces would then raise the question of whether a key for object should beat a key for an interface. Comparing the keys with each other avoids this, since typeof(object).IsAssignableFrom returns true for an interface type, so the interface counts as the narrower one. Sorting the entries at registration would only move the burden to whoever fills the dictionary.

Some matches cannot be ranked. A string item matches both IComparable and IEnumerable, and neither of those is assignable from the other. In that case the first one enumerated stays chosen, which is exactly what happens today, so such setups see no change. If object is also registered and comes first, the present code returns the object template, whereas the new code moves on to whichever of the two interfaces comes next. In general the result is either the key chosen today or a narrower type than it, never a broader or unrelated one.

The fallback keeps its meaning. A null item never reaches the key search, and when nothing matches, the method returns null, so both cases still end in ErrorTemplate, which may itself be null. I rename the local variable to templateType, because it holds the registered key and not the item's type, and the new method needs itemType for the latter. The remarks on Templates and SelectTemplate should state the rule, since whoever registers templates needs to know it. FirstOrDefault goes away, so the System.Linq import probably has no remaining use; a build will confirm that.

Tests should register a base and a derived type in both orders and expect the derived template for a derived item each time. They should also check that an item of the base type still gets the base template, that a subclass with no entry of its own gets its nearest registered ancestor, and that two unrelated interfaces resolve to the one enumerated first. Finally, a null item and an item without a match should both return ErrorTemplate.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -24,6 +23,9 @@
         /// <summary>
         ///     Gets or sets the mapping of data types and templates.
         /// </summary>
+        /// <remarks>
+        ///     A base type and a type derived from it can both be registered, in any order.
+        /// </remarks>
         public TemplateDictionary Templates { get; set; }
 
         /// <summary>
@@ -34,19 +36,46 @@
         /// <summary>
         ///     Chooses the appropriate template given a data object.
         /// </summary>
+        /// <remarks>
+        ///     The template registered for the most specific type of the item is preferred.
+        /// </remarks>
         /// <param name="item">temporal instance.</param>
         /// <param name="container">temporal instance.</param>
         /// <returns>A DataTemplate, that can be null.</returns>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            // Uses the first key in dictionary order that the item's type can be assigned to. An
-            // item matching several base types therefore gets whichever of them is enumerated
-            // first, not the most specific one.
-            var itemType = item == null ? null : Templates.Keys.FirstOrDefault(type => type.IsAssignableFrom(item.GetType()));
+            var templateType = item == null ? null : FindMostSpecificType(item.GetType());
 
             // A null item, or a type with no registered template, falls back to ErrorTemplate,
             // which may itself be null.
-            return (itemType != null) ? Templates[itemType] : ErrorTemplate;
+            return (templateType != null) ? Templates[templateType] : ErrorTemplate;
+        }
+
+        /// <summary>
+        ///     Finds the most specific registered type that the given type can be assigned to.
+        /// </summary>
+        /// <param name="itemType">Type of the item to be displayed.</param>
+        /// <returns>A key of the template mapping, or null if no key matches.</returns>
+        private Type FindMostSpecificType(Type itemType)
+        {
+            Type mostSpecific = null;
+
+            foreach (var type in Templates.Keys)
+            {
+                if (!type.IsAssignableFrom(itemType))
+                {
+                    continue;
+                }
+
+                // Only a narrower type replaces the current choice. Between unrelated types, such
+                // as two independent interfaces, the one enumerated first is kept.
+                if (mostSpecific == null || mostSpecific.IsAssignableFrom(type))
+                {
+                    mostSpecific = type;
+                }
+            }
+
+            return mostSpecific;
         }
     }
 
